When a customer has already paid part of an invoice, the e-SLOG export still asks for the whole sum. With a total of 122 and a recorded payment of 30, both the signed invoice and the bank envelope say 122 is to be paid, so the customer may pay the 30 twice.

For a partly paid document, the amount to pay in the invoice and the payment amount in the envelope should be what is still open. The invoice's own total and tax figures must not change, and neither must the export of unpaid or fully paid documents.

The export already knows about payments, but it uses them only for a yes or no answer. ESlogDocument adds up the iValue of the Payment children into iPaid, compares that sum with iTotal to set pESlog.Paid, and then drops the number. Everything after that point sees only the flag, so a partly paid document looks exactly like one on which nothing has been paid.

The consequence shows in two places. In the invoice totals, code 9, which the comment there calls the amount to pay, is 0 when Paid is set and iTotal otherwise. In the envelope, the total is the plain sum of the item gross totals, and EnvelopeXml writes it as the payment amount. Take one line with gross 122 and a payment of 30. Paid is false because 30 does not reach 122, so code 9 carries 122 and the envelope amount is 122 as well. With the new lines both carry 92, while code 86 stays at 122 because the invoice itself is still for that sum.

The sum therefore has to travel further than the flag. The obvious home would be a field on ESlog.TDocument, next to Paid, but that class is declared elsewhere and I want to keep this change within the export. Instead I pull the payment loop out into PaidTotal, call it in ESlogDocument for the flag and in ExportESlog for the amount, and hand the result to ESlogXml and Envelope as a parameter. Because the flag and the amount come from the same method on the same pDocument, they cannot disagree about what counts as a payment.

The alternative is to let ESlogDocument return the sum through an out parameter. That saves walking the child nodes a second time, but it makes a mapping method return two things, and the walk is over one document's children in memory. I prefer the small helper. Both methods that gain a parameter are private and static, and ExportESlog keeps its signature, so the book page's existing call ExportESlog(pResponse) compiles and behaves as before.

The subtraction goes into a second helper, ToPay, because invoice and envelope must arrive at the same figure. It does not look at the Paid flag, since the two files treat a paid document differently today. The invoice puts 0 under code 9, while the envelope keeps the full total. I leave that difference alone: the callers check pESlog.Paid themselves, and a document of 122 with payments of 122 still gives 0 in the invoice and 122 in the envelope.

A plain iTotal - iPaid is not quite enough. Paid is judged against the document's iTotal, whereas both files total the items, and the two can differ by a rounding cent. Suppose iTotal is 100.00, the items add up to 99.98 and 99.99 has been paid. Paid is false, because 99.99 is below 100.00, and the subtraction would ask for -0.01. ToPay stops at zero, so the amount is 0 there. Whether the envelope's Validate accepts a zero total is something I still have to check; if it does not, such a document would end the export with a message, so it is worth trying one by hand.

Sums that are zero or negative also need a decision. No payments gives zero, and the total must come back untouched, including a negative one, which the stop at zero would otherwise wipe out. A negative sum probably stands for money handed back, and raising the amount above the invoice total on that basis would be a new rule that nobody asked for. So ToPay returns the total unchanged whenever iPaid is not above zero, which is what both files use today for a document that is not marked paid.

The other invoice figures stay as they are. Codes 79, 53, 125, 176 and 86 describe the goods, discount, tax and invoice total, and a payment changes none of them. I also do not introduce an extra amount code for the part already paid, because a receiver might not expect it, and the difference between 86 and 9 already tells the story. The structure of both files is therefore the same as now; only the value under code 9 and the envelope amount move.

Several comments would become untrue and have to follow. The one above the envelope sum describes only the item total, the one in EnvelopeXml says the amount is the item total that Envelope summed, and the worked example above the totals knows only 122 or 0 to pay. I extend that example with a payment of 30, since it already uses a gross of 122.

A test should pin down four documents with a gross of 122: no payment gives 122 in both files, 30 gives 92 in both, two payments of 30 and 70 give 22 in both, and 122 gives 0 in the invoice and 122 in the envelope. In each of them code 86 must remain 122. The rounding case and a negative total without payments are best checked on ToPay directly, where 99.98 with 99.99 paid gives 0 and -50 with 0 paid gives -50.

@@ -127,9 +127,11 @@
 				pFile.Filename = FileName(pESlog.DocumentNumber) + ".xml";
 				pFile.Content.Certificate = pCertificate;
 				pFile.Content.ESlogDocument = pESlog;
+				// The invoice and the envelope both ask only for what these payments leave open.
+				decimal iPaid = PaidTotal(pDocument);
 				// The signed bytes are built once and written to both folders, so the two copies
 				// carry the same signature.
-				byte[] aESlog = ESlogXml(pFile);
+				byte[] aESlog = ESlogXml(pFile, iPaid);
 
 				// This stays null when there is no envelope folder, and the envelope writes below
 				// are then skipped.
@@ -139,7 +141,7 @@
 					pEnvelopeFile = new DocBox.THalcomEnvelopeFile();
 					pEnvelopeFile.Type = DocBox.FileType.HalcomEnvelope;
 					pEnvelopeFile.Filename = FileName(pESlog.DocumentNumber) + ".env.xml";
-					pEnvelopeFile.Content.UjpEnvelope = Envelope(pESlog);
+					pEnvelopeFile.Content.UjpEnvelope = Envelope(pESlog, iPaid);
 
 					// Validate records a missing description but still returns true.
 					if (pEnvelopeFile.Content.UjpEnvelope.Validate() == false || pEnvelopeFile.Content.UjpEnvelope.LastError != null)
@@ -267,13 +269,7 @@
 		pESlog.City = TextOf(pCompany, "sCity");
 		pESlog.CustomText = TextOf(pDocument, "sNotice");
 
-		// Payments are the Payment children, each valued through Amount of its iValue.
-		decimal iPaid = 0;
-		foreach (XmlNode pNode in pDocument.ChildNodes)
-		{
-			if (pNode is XmlElement && pNode.Name == "Payment")
-				iPaid += Amount(pNode as XmlElement, "iValue");
-		}
+		decimal iPaid = PaidTotal(pDocument);
 		// Paid needs a non-zero sum that reaches iTotal: payments of 30 and 70 against a total of
 		// 100 count as paid, while no payments against a total of 0 do not.
 		pESlog.Paid = iPaid != 0 && iPaid >= Amount(pDocument, "iTotal");
@@ -357,10 +353,39 @@
 	}
 
 	/// <summary>
+	/// The sum of the payments recorded on a stored document, 0 when there are none.
+	/// </summary>
+	private static decimal PaidTotal(XmlElement pDocument)
+	{
+		// Payments are the Payment children, each valued through Amount of its iValue.
+		decimal iPaid = 0;
+		foreach (XmlNode pNode in pDocument.ChildNodes)
+		{
+			if (pNode is XmlElement && pNode.Name == "Payment")
+				iPaid += Amount(pNode as XmlElement, "iValue");
+		}
+		return iPaid;
+	}
+
+	/// <summary>
+	/// What is left to pay of iTotal after payments of iPaid, for a document that is not Paid.
+	/// </summary>
+	private static decimal ToPay(decimal iTotal, decimal iPaid)
+	{
+		// Without a positive sum nothing has been paid yet, and the total stays as it is, even a
+		// negative one.
+		if (iPaid <= 0)
+			return iTotal;
+		// Paid is judged by the document's iTotal, which can differ from the sum of the items by
+		// a rounding cent, so the rest is kept from falling below zero.
+		return Math.Max(iTotal - iPaid, 0m);
+	}
+
+	/// <summary>
 	/// The envelope of an e-SLOG invoice for the bank: the issuer sends it and is paid, the receiver
-	/// pays it.
-	/// </summary>
-	private static DocBox.TUjpEnvelope Envelope(ESlog.TDocument pESlog)
+	/// pays it. iPaid is the sum already paid on the document.
+	/// </summary>
+	private static DocBox.TUjpEnvelope Envelope(ESlog.TDocument pESlog, decimal iPaid)
 	{
 		DocBox.TUjpEnvelope pEnvelope = new DocBox.TUjpEnvelope();
 		// The document number serves as the envelope's external id and appears in its description.
@@ -371,9 +396,13 @@
 		pEnvelope.Created = pESlog.Created;
 		pEnvelope.Currency = pESlog.Currency;
 		pEnvelope.ExternalCode = pESlog.ExternalCode;
-		// The envelope total is the sum of the item gross totals, not the document's iTotal.
+		// The envelope total starts from the sum of the item gross totals, not the document's
+		// iTotal.
 		foreach (ESlog.TItem pItem in pESlog.Items)
 			pEnvelope.Total += pItem.Total;
+		// A partly paid invoice asks only for the rest; a paid one keeps its full total.
+		if (pESlog.Paid == false)
+			pEnvelope.Total = ToPay(pEnvelope.Total, iPaid);
 
 		// The issuer is both sender and creditor, with the same data in both.
 		pEnvelope.SenderTitle = pEnvelope.CreditorTitle = pESlog.SenderTitle;
@@ -475,8 +504,9 @@
 	/// <summary>
 	/// The e-SLOG 1.6 invoice (IzdaniRacunEnostavni) of the file's document, its Racun element
 	/// (Id "data") signed with the file's certificate (XML-DSig, the certificate in KeyInfo).
-	/// </summary>
-	private static byte[] ESlogXml(DocBox.TESlogDocumentFile pFile)
+	/// iPaid is the sum already paid on the document.
+	/// </summary>
+	private static byte[] ESlogXml(DocBox.TESlogDocumentFile pFile, decimal iPaid)
 	{
 		ESlog.TDocument pESlog = pFile.Content.ESlogDocument;
 
@@ -613,9 +643,10 @@
 
 		// 79 lines' value, 53 discounts, 125 tax base, 176 tax, 86 invoice total, 9 to pay.
 		XmlElement pTotals = Add(pInvoice, "PovzetekZneskovRacuna", null);
+		decimal iToPay = pESlog.Paid ? 0m : ToPay(iTotal, iPaid);
 		// For one line with nett 100, a nett discount of 10, tax 22 and gross 122, the codes get
-		// 110, 10, 100, 22, 122, and 122 to pay, or 0 when Paid.
-		foreach (object[] aValue in new object[][] { new object[] { "79", iTotalNett + iDiscountTotal }, new object[] { "53", iDiscountTotal }, new object[] { "125", iTotalNett }, new object[] { "176", iTaxTotal }, new object[] { "86", iTotal }, new object[] { "9", pESlog.Paid ? 0m : iTotal } })
+		// 110, 10, 100, 22, 122, and 122 to pay, 92 after a payment of 30, or 0 when Paid.
+		foreach (object[] aValue in new object[][] { new object[] { "79", iTotalNett + iDiscountTotal }, new object[] { "53", iDiscountTotal }, new object[] { "125", iTotalNett }, new object[] { "176", iTaxTotal }, new object[] { "86", iTotal }, new object[] { "9", iToPay } })
 		{
 			XmlElement pValue = Add(pTotals, "ZneskiRacuna", null);
 			Add(pValue, "VrstaZneska", aValue[0] as string);
@@ -710,7 +741,8 @@
 		Add(pPayment, "purpose", pEnvelope.ExternalCode);
 		// The execution date is the payment term, written without a time.
 		Add(pPayment, "requested_execution_date", pEnvelope.PaymentTerm.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-		// The amount is the item total that Envelope summed.
+		// The amount is the total that Envelope set: the item total, less the payments already
+		// made when the invoice is only partly paid.
 		Add(pPayment, "amount", Number(pEnvelope.Total));
 		Add(pPayment, "currency", pEnvelope.Currency);
 
